The tracking number texts on a manifest label go wrong for some lengths. The formatted number ends in a stray space when its last group of four is full, leaves an overlong last group on very long numbers, and throws when the number has one to seven characters. The two section texts throw when there is no tracking number, though the formatted text accepts that. All three should work for any tracking number, short or missing ones included, with single spaces only between groups of four. Numbers that already come out correctly must print exactly as today.

Three properties derive label text from `TrackingNumber`: `TrackingNumberSection1`, `TrackingNumberSection2` and `FormattedTrackingNumber`. They share one idea, that the first eight characters are a leading part and the rest is the number proper. They don't agree on what happens when there is little or nothing after those eight characters. The sections test the length before cutting, while the formatted text calls `Substring(8)` after checking only for null or empty.

That missing length check is the first fault. Take the tracking number "12345". `TrackingNumberSection1` gives "12345" and `TrackingNumberSection2` gives an empty string, but `FormattedTrackingNumber` asks for a substring starting at 8 in a text of length 5 and gets an `ArgumentOutOfRangeException`. A label that fills in this text probably fails as a whole for that reason, even though its other tracking fields are fine.

The second fault is quieter and sits in `InsertAt`. Apart from a null buffer, it returns early only when the buffer is shorter than the index, so an index equal to the length is accepted and the separator is appended at the end. Suppose the twelve characters "123456789012" remain after the first eight. The insert at 4 makes the length 13, the insert at 9 makes it 14, and the insert at 14 then lands exactly on the end. The result is "1234 5678 9012 " with a trailing space. With fourteen remaining characters the same calls give "1234 5678 9012 34", which is correct, so the problem only appears when the last group is full.

The same thing happens for every remaining length that is a multiple of four from 4 to 24. At 28 the six fixed positions are used up between the seven groups and nothing is appended. Beyond 28 there is the opposite problem: no insert follows index 29, so the characters after the sixth space stay together as one longer group. With 30 remaining characters that last group has six. Such numbers are probably rare, but the property describes itself as grouping the rest in fours, and a fixed list of positions can't keep that promise.

I could change the comparison in `InsertAt` to reject an index equal to the length. That would cure the trailing space, but it would keep the list of hand-computed positions and its upper limit. Trimming the finished string would also hide the space without addressing where it comes from. I prefer a loop that steps from one group boundary to the next and continues only while the index is strictly inside the text. One condition then covers both the full last group and any length. `InsertAt` is private and its only purpose was these inserts, so `GroupCharacters` takes its place.

The step has to allow for the separator just inserted, so the index advances by the group size plus the separator's length, which is five for a single space. For the twelve-character example the loop inserts at 4 and 9, and then index 14 is not below the length 14, so it stops with "1234 5678 9012". For fourteen characters it inserts at 4, 9 and 14 and stops at 19, giving the same "1234 5678 9012 34" as before.

For the short numbers I build the formatted text from `TrackingNumberSection2` instead of cutting the string a second time. That section already returns an empty string for anything of eight characters or fewer, so "12345" now formats as empty rather than throwing. I considered showing the whole short number instead, but a number of exactly eight characters gives an empty formatted text today, and a seven-character number shouldn't behave differently from that. The full short value is still available through `TrackingNumberSection1`.

A missing number needs a decision as well. `FormattedTrackingNumber` deliberately hands null or empty back unchanged, while both sections read `TrackingNumber.Length` directly and throw on null. I make the first section return the null as it is, in line with the formatted text, and the second return an empty string as it does for every short number. An empty number already passes through the sections correctly and still does.

The number eight now matters in one more way, because the sections and the formatted text have to agree on it. I give it a name, and the group size too, as private constants, so the split point is stated once. The comments that describe the eighth character, the insert indexes and the skipped inserts have to be rewritten, since the mechanism they explain goes away. The property names and types stay, and the caller that swaps `TrackingNumberBanner` for a signature banner before asking for the label is untouched by this.

Tests should pin down the formatted text for remaining lengths of 4, 12, 14, 20 and 30, checking that no result ends in a space and that no group exceeds four characters. They should also cover total lengths of 5, 8 and 9 across all three properties, where the first two give an empty formatted text and the last gives a single character. Null and empty numbers complete the set. The fourteen-character case matters most as a guard, because its output must not move at all.

@@ -32,6 +32,11 @@
         private string labelRef2Value;
         private string labelRef3Text;
         private string labelRef3Value;
+
+        // The tracking number texts split the number after this many characters and print what
+        // follows in groups of this size.
+        private const int TrackingPrefixLength = 8;
+        private const int TrackingGroupLength = 4;
 
         /// <summary>
         /// The constructor fills both lists through NormalizeLines with five entries each, matching
@@ -206,18 +211,19 @@
         }
 
         /// <summary>
-        /// The tracking number is split after its eighth character. A number of eight or fewer
-        /// characters is returned whole here, and Section2 is then empty.
+        /// The tracking number is split after its prefix. A number no longer than the prefix is
+        /// returned whole here, and Section2 is then empty. A null number is returned as null here
+        /// and also leaves Section2 empty.
         /// </summary>
         public string TrackingNumberSection1
         {
             get
             {
-                if (TrackingNumber.Length <= 8)
+                if (TrackingNumber == null || TrackingNumber.Length <= TrackingPrefixLength)
                 {
                     return TrackingNumber;
                 }
-                return TrackingNumber.Substring(0, 8);
+                return TrackingNumber.Substring(0, TrackingPrefixLength);
             }
         }
 
@@ -225,19 +231,19 @@
         {
             get
             {
-                if (TrackingNumber.Length <= 8)
+                if (TrackingNumber == null || TrackingNumber.Length <= TrackingPrefixLength)
                 {
                     return string.Empty;
                 }
-                return TrackingNumber.Substring(8);
-            }
-        }
-
-        /// <summary>
-        /// Drops the first eight characters and groups the rest in fours. Each insert index is five
-        /// past the previous one, which accounts for the space just added. With the 14 remaining
-        /// characters '12345678901234' the result is '1234 5678 9012 34', because InsertAt skips
-        /// the inserts at 19 and beyond.
+                return TrackingNumber.Substring(TrackingPrefixLength);
+            }
+        }
+
+        /// <summary>
+        /// Drops the prefix and groups the rest in fours, with a space between groups and none
+        /// after the last. The 14 remaining characters '12345678901234' give '1234 5678 9012 34',
+        /// and the 12 characters '123456789012' give '1234 5678 9012'. A number no longer than the
+        /// prefix leaves nothing to group and gives an empty string.
         /// </summary>
         public string FormattedTrackingNumber
         {
@@ -249,15 +255,7 @@
                     return TrackingNumber;
                 }
 
-                string separator = " ";
-                StringBuilder formatted = new StringBuilder(TrackingNumber.Substring(8));
-                InsertAt(formatted, 4, separator);
-                InsertAt(formatted, 9, separator);
-                InsertAt(formatted, 14, separator);
-                InsertAt(formatted, 19, separator);
-                InsertAt(formatted, 24, separator);
-                InsertAt(formatted, 29, separator);
-                return formatted.ToString();
+                return GroupCharacters(TrackingNumberSection2, TrackingGroupLength, " ");
             }
         }
 
@@ -388,20 +386,18 @@
         }
 
         /// <summary>
-        /// An index equal to the current length appends the value at the end. A larger index or a
-        /// null buffer does nothing.
-        /// </summary>
-        private static void InsertAt(StringBuilder buffer, int index, string value)
-        {
-            if (buffer == null)
-            {
-                return;
-            }
-            if (buffer.Length < index)
-            {
-                return;
-            }
-            buffer.Insert(index, value);
+        /// Puts the separator between groups of the given size. The index must stay below the
+        /// current length, so a full last group is not followed by a separator. Each step also
+        /// passes over the separator just inserted.
+        /// </summary>
+        private static string GroupCharacters(string text, int size, string separator)
+        {
+            StringBuilder grouped = new StringBuilder(text);
+            for (int index = size; index < grouped.Length; index += size + separator.Length)
+            {
+                grouped.Insert(index, separator);
+            }
+            return grouped.ToString();
         }
 
         /// <summary>
